On the label designer's canvas, text that does not suit its item's guessed size gets cut off. A two-line field is given half its measured width plus 10 pixels, whatever its words are, so a long word is clipped and three wide words lose the last one. A barcode's text wider than 160 pixels is clipped too.

Items should always be large enough to show their whole text: two-line fields on at most two lines broken between words, barcodes with their full text under centred bars. One-line fields, pictures and barcodes with short text keep their present sizes.

The trouble starts in Fit. For a text item with TwoLine set, it measures FieldText on one line, halves the width, adds 10 and doubles the height. That is arithmetic on the total and knows nothing about where the words are. OnPaint then hands the whole string to TextRenderer.DrawText with the WordBreak flag and hopes that the wrapping comes out at two lines.

The hope fails in two ways. WordBreak only wraps between words, so a single word wider than the halved width is cut at the edge. And when the words do not pack evenly, the wrapping needs a third line, for which the doubled height has no room. In both cases the user sees an incomplete field and cannot judge the label.

Take a text that measures 200 by 15, made of three words of about 70, 60 and 70 pixels, leaving spaces and padding aside. Today the item becomes 110 by 30. The first two words need 130, so each word lands on its own line, and the third line would start at 30, just below the bottom edge. The last word is gone.

A field with no text before or after it is worse off. If the property name SalePrice measures 60 by 15, the present code makes the item 40 by 30, and there is no space to break at, so roughly a third of the word is lost. A property name standing alone is probably a common case, since both surrounding texts are optional.

Barcodes have the same kind of fault. Their width is fixed at 160, while the text below the bars is drawn centred on a single line in that width. With a height of 40, a font height of 13 and a text 220 pixels wide, the item is 160 by 53, and about 60 pixels of text fall outside it.

The cure is to decide the lines before deciding the size, and to draw exactly those lines. Fit works out the lines of a text item, measures each one, and takes the widest as the width and the tallest times the number of lines as the height. OnPaint no longer wraps anything; it gives every stored line its own slice of the item. Measuring and drawing can then no longer disagree about where a line ends.

For two lines I try every gap between words, measure both halves, and keep the break whose wider half is narrowest. The unbroken text is the starting candidate, and only a strictly narrower result replaces it. For the 70, 60, 70 example both breaks give about 130, so the first is kept and the item becomes about 130 by 30 with all three words present. SalePrice alone has no gap and gives 60 by 30.

I considered keeping the WordBreak approach and asking TextRenderer to measure with a proposed width. That returns a height for a given width, whereas here the line count is given and the width is wanted, so I would have to search over widths and still trust the drawing to wrap in the same places. Trying the gaps directly is simpler. A field has few words, so the extra measuring on each property change should be negligible.

When there is no gap, the second line is an empty string. I keep it in the array on purpose: the height is the tallest line times the number of lines, so such an item stays two lines tall, as it is now. That matters because the canvas shows only the property's name, and the value printed in its place may well have spaces and fill both lines. An entirely empty text measures to nothing, and its two-line height is already zero today.

Runs of spaces need a little care. Only the first whitespace character of a run counts as a break, and the second half has its leading whitespace trimmed, so a right-to-left line does not begin with a stray indent. The first half ends on a visible character by construction. The flags for alignment and reading direction stay as they are, applied per line, so the default right-to-left fields still read from the right edge.

For barcodes I widen the item rather than wrapping the text, because the code now reserves one font height for it and draws it on one line. The bars themselves should not stretch with their caption, so they keep their 160 pixels and are centred. In the 220-pixel example the item becomes 220 by 53, the bars begin at x = 34 and stop before 186, and the text fits. With a text of up to 160 pixels the offset is zero, and the size and bar positions match today's exactly.

One-line fields go through the same path with a single entry. Their size is still the plain measurement of FieldText and their rectangle still covers the whole item. They lose the WordBreak flag, which should have had nothing to do in a width measured for the unbroken text.

Callers will notice different widths for two-line fields, in either direction, and for barcodes with a long text. The designer saves the X and Y of each item's location, and a left edge does not move when the width changes. Its ApplySide method probably uses the width to align an item, which would benefit from a truthful one, but that still has to be checked, as does how the printing code breaks two-line values. No public member changes its signature, and the settings that callers read back keep their values.

Tests should pin down relations rather than pixel counts, since measurements depend on the installed fonts. A two-line item with a single long word should be at least as wide as that word and twice the one-line height. A three-word item should be as wide as the better of its two breaks. A barcode with a short text should stay 160 wide and one with a very long text should match its measured width, while hiding the text should bring it back to 160.

@@ -2,8 +2,9 @@
  * Represents either a picture, through the first constructor, which sets IsImage, or a text or
  * barcode field, through the second. Both constructors end in Init, which falls back to the
  * control's own Font and calls Fit. Each settable property stores its value and calls Fit, which
- * recomputes Size for the item's kind and invalidates, so OnPaint always draws into a size that
- * matches the current settings. ImageString turns the picture into text so it can be stored.
+ * recomputes the text lines and Size for the item's kind and invalidates, so OnPaint always draws
+ * the lines that were measured, into a size that holds them. ImageString turns the picture into
+ * text so it can be stored.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
     public class FieldsUserControl : UserControl
     {
         /// <summary>
+        /// Width in pixels of the sample bars, with the empty 4 pixels at either end.
+        /// </summary>
+        private const int BarsWidth = 160;
+
+        /// <summary>
         /// Null for picture items; FieldText treats it as empty.
         /// </summary>
         private readonly string _propName;
@@ -29,6 +35,11 @@
         private string _beforText, _afterText;
         private Font _font;
         private bool _isBarcode, _showText, _ltr, _twoLine;
+        /// <summary>
+        /// The lines of a text item as OnPaint draws them, top to bottom. Fit fills it; pictures and
+        /// barcodes do not use it.
+        /// </summary>
+        private string[] _lines = new string[0];
         /// <summary>
         /// These are pixel sizes; Fit raises zero or negative values to its minimums.
         /// </summary>
@@ -76,9 +87,16 @@
         public string AfterText { get { return _afterText; } set { _afterText = value; Fit(); } }
         public Font FieldFont { get { return _font; } set { _font = value; Fit(); } }
         public bool IsBarcode { get { return _isBarcode; } set { _isBarcode = value; Fit(); } }
+        /// <summary>
+        /// Shows the text under a barcode; a text wider than the bars widens the item.
+        /// </summary>
         public bool ShowText { get { return _showText; } set { _showText = value; Fit(); } }
         public int BarcodeHeghit { get { return _barcodeHeight; } set { _barcodeHeight = value; Fit(); } }
         public bool LTR { get { return _ltr; } set { _ltr = value; Fit(); } }
+        /// <summary>
+        /// Spreads a text item over two lines, broken between words where the item comes out narrowest.
+        /// Pictures and barcodes ignore it.
+        /// </summary>
         public bool TwoLine { get { return _twoLine; } set { _twoLine = value; Fit(); } }
         public int ImageWidth { get { return _imageWidth; } set { _imageWidth = value; Fit(); } }
         public int ImageHeight { get { return _imageHeight; } set { _imageHeight = value; Fit(); } }
@@ -133,24 +151,77 @@
 
         private void Fit()
         {
-            // A picture is at least 1 by 1. A barcode is 160 wide and max(10, height) tall, plus
-            // one font height when its text is shown; for example, height 40 with a font height of
-            // 13 gives 160 by 53.
+            // A picture is at least 1 by 1; the other kinds are as large as their drawing needs.
             if (IsImage)
                 Size = new Size(Math.Max(1, _imageWidth), Math.Max(1, _imageHeight));
             else if (_isBarcode)
-                Size = new Size(160, Math.Max(10, _barcodeHeight) + (_showText ? _font.Height : 0));
+                FitBarcode();
             else
-            {
-                // For two lines, the measured size is halved in width (plus 10) and doubled in
-                // height, so 200 by 15 becomes 110 by 30, and the WordBreak flag in OnPaint wraps
-                // the text onto the second line.
-                Size text = TextRenderer.MeasureText(FieldText, _font);
-                Size = _twoLine ? new Size(text.Width / 2 + 10, text.Height * 2) : text;
-            }
+                FitText();
             // Invalidate is called even when the size is unchanged, because a new text or font
             // still changes the drawing.
             Invalidate();
+        }
+
+        /// <summary>
+        /// A barcode is max(10, height) tall, plus one font height when its text is shown, and as wide
+        /// as the bars or the shown text, whichever is wider. For example, height 40 with a font height
+        /// of 13 gives 160 by 53 for a short text and 220 by 53 for a text 220 pixels wide.
+        /// </summary>
+        private void FitBarcode()
+        {
+            int width = BarsWidth;
+            int height = Math.Max(10, _barcodeHeight);
+            if (_showText)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(FieldText, _font).Width);
+                height += _font.Height;
+            }
+            Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// A text item is as wide as its widest line. Every line gets the height of the tallest one, so
+        /// a two-line item keeps room for its second line even when that line is empty.
+        /// </summary>
+        private void FitText()
+        {
+            _lines = _twoLine ? SplitInTwo(FieldText) : new[] { FieldText };
+            int width = 0, lineHeight = 0;
+            foreach (string line in _lines)
+            {
+                Size size = TextRenderer.MeasureText(line, _font);
+                width = Math.Max(width, size.Width);
+                lineHeight = Math.Max(lineHeight, size.Height);
+            }
+            Size = new Size(width, lineHeight * _lines.Length);
+        }
+
+        /// <summary>
+        /// Breaks the text between two words so that the wider of the two lines is as narrow as
+        /// possible. A text without a place to break stays whole on the first line, and the second
+        /// line is empty.
+        /// </summary>
+        private string[] SplitInTwo(string text)
+        {
+            var best = new[] { text, string.Empty };
+            int bestWidth = TextRenderer.MeasureText(text, _font).Width;
+            for (int i = 1; i < text.Length; i++)
+            {
+                // Only the first space of a run is a place to break; the others are trimmed away.
+                if (!char.IsWhiteSpace(text[i]) || char.IsWhiteSpace(text[i - 1]))
+                    continue;
+                string first = text.Substring(0, i);
+                string second = text.Substring(i).TrimStart();
+                int width = Math.Max(TextRenderer.MeasureText(first, _font).Width,
+                    TextRenderer.MeasureText(second, _font).Width);
+                if (width < bestWidth)
+                {
+                    best = new[] { first, second };
+                    bestWidth = width;
+                }
+            }
+            return best;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -169,9 +240,11 @@
                 // Seeding with FieldText's hash draws the same bars on every repaint within a run,
                 // and a different text gives a different pattern.
                 var rnd = new Random(FieldText.GetHashCode());
-                // Bars run from x = 4 to Width − 4, with gaps of 2 to 4 pixels and widths of 1 or
-                // 2 pixels.
-                for (int x = 4; x < Width - 4; x += 2 + rnd.Next(3))
+                // The bars keep their own width and stand in the middle when the text has widened
+                // the item. They leave 4 pixels free at either end, start 2 to 4 pixels apart and
+                // are 1 or 2 pixels wide.
+                int barsLeft = (Width - BarsWidth) / 2;
+                for (int x = barsLeft + 4; x < barsLeft + BarsWidth - 4; x += 2 + rnd.Next(3))
                     g.FillRectangle(Brushes.Black, x, 0, 1 + rnd.Next(2), barsHeight);
                 if (_showText)
                     TextRenderer.DrawText(g, FieldText, _font, new Rectangle(0, barsHeight, Width, Height - barsHeight), ForeColor, TextFormatFlags.HorizontalCenter);
@@ -180,8 +253,12 @@
             {
                 // Right-to-left is the default, aligned right; LTR switches to left-aligned
                 // left-to-right text.
-                var flags = TextFormatFlags.WordBreak | (_ltr ? TextFormatFlags.Left : TextFormatFlags.Right | TextFormatFlags.RightToLeft);
-                TextRenderer.DrawText(g, FieldText, _font, ClientRectangle, ForeColor, flags);
+                var flags = _ltr ? TextFormatFlags.Left : TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                // Fit has already broken the text, so each line is drawn as it is in its own slice
+                // of the item.
+                int lineHeight = Height / _lines.Length;
+                for (int i = 0; i < _lines.Length; i++)
+                    TextRenderer.DrawText(g, _lines[i], _font, new Rectangle(0, i * lineHeight, Width, lineHeight), ForeColor, flags);
             }
             // Every kind of item gets a dotted gray frame on its bounds, so even an empty picture
             // or text stays visible on the canvas.
